A run of the show can pass a test it never carried out: if the show ends before the script has started or finished, nothing is reported. When a run hangs, the failure only says that it took too long, and a later script error can hide even that. Such runs should fail, and the message should say how far the run came and which windows were open.

Play judges a run by one variable, failure, and only two things set it: the time limit and an exception out of the script. Once new QuizForm().Start() returns, a null failure counts as success. But the show can end for other reasons. It may close while the start tick is still returning early because no screen is up, or while the script is awaiting something whose continuation then has no message loop left to run in. In both cases the assertions in the script, or the rest of them, never execute, and the test is green.

The hang case has two weaknesses of its own. The time limit respects an earlier failure through failure ?? ..., but the catch around the script assigns failure = ex unconditionally. When the limit cancels the dialogs and closes the show, a script that is still alive can easily trip over that, and its exception then replaces the timeout that caused it. The timeout text itself also says nothing about whether the show was still coming up, in its script or closing, nor which window was left standing.

I keep one local, stage, which moves from "in its start-up" to "in its script" to "closing". A plain flag would be enough to detect the silent pass, but the same words serve both messages, so one variable covers both. The catch gets the same first-failure-wins rule as the time limit. The open windows have to be collected before they are cancelled, so I take the list once, name the visible ones and cancel all of them as today. The start timer also gets disposed after the run: if the script never started, that timer is still alive and would probably tick in the next run's loop with the old script. Disposing it a second time after a normal run does no harm.

Take a show that closes while the script awaits, with no dialogs shown. Today failure is null and Play returns normally. With the change it throws "the show ended while the run was still in its script (dialogs: )". For a hang in the script with one visible form of type SettingsForm, the message today starts "the run did not end within 90 s"; it becomes "the run did not end within 90 s: it was still in its script, open windows: SettingsForm". If the script then throws "no screen", today's message becomes "no screen", while the new one remains the timeout.

A script that closes the show itself and then returns without further waiting still reaches "closing", so it passes as before. One that closes the show and keeps awaiting would now fail, which is right, though I should check that no existing script relies on it. The tests that drive the karaoke and Unity plug-ins through this class need no change in how they call it. Worth pinning down are a script that closes the form and then awaits a delay, which must make Play throw, and an ordinary script, which must still pass.

@@ -82,10 +82,14 @@
 
     /// <summary>
     /// Starts Quiz Show with the example quiz, sets the players' keypads 1.. as the sign-on does,
-    /// runs the script in the show's message loop and closes the show after it.
+    /// runs the script in the show's message loop and closes the show after it. A show that ends
+    /// before its script has started and finished is a failure, too.
     /// </summary>
     public void Play(Func<Task> script)
     {
+      const string closing = "closing";
+      // how far the run has come, in the words of the failure messages
+      string stage = "in its start-up";
       Exception failure = null;
       var start = new Timer { Interval = 200 };
       var watch = new Timer { Interval = 50 };
@@ -108,8 +112,11 @@
           return;
         // a run that hangs ends here: its dialogs are cancelled and the show is closed
         deadline = DateTime.MaxValue;
-        failure = failure ?? new TimeoutException("the run did not end within 90 s");
-        foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => !(f is QuizForm)).ToList())
+        List<Form> open = Application.OpenForms.OfType<Form>().Where(f => !(f is QuizForm)).ToList();
+        IEnumerable<string> windows = open.Where(f => f.Visible).Select(f => f.GetType().Name).DefaultIfEmpty("none");
+        failure = failure ?? new TimeoutException("the run did not end within 90 s: it was still " + stage
+          + ", open windows: " + string.Join(", ", windows));
+        foreach (Form form in open)
           form.DialogResult = DialogResult.Cancel;
         Form.Close();
         closed = DateTime.Now;
@@ -121,6 +128,7 @@
         if (Form == null || !Form.Visible || Quiz.Tests.QuizShow.ShowRun.Screens.CurrentScreen == null)
           return;
         start.Dispose();
+        stage = "in its script";
         try
         {
           var teams = torsaNix.Helpers.TeamTracker.Instance.GetAllTeams();
@@ -130,8 +138,10 @@
         }
         catch (Exception ex)
         {
-          failure = ex;
+          // after a time-out the script fails because its show was closed: the time-out is the cause
+          failure = failure ?? ex;
         }
+        stage = closing;
         Form.Close();
         closed = DateTime.Now;
       };
@@ -141,6 +151,11 @@
       start.Start();
       new QuizForm().Start();
       watch.Dispose();
+      // a script that was never started must not start in the loop of the next run
+      start.Dispose();
+      // without this a show that closed early would pass, its script's checks never made
+      if (failure == null && stage != closing)
+        failure = new InvalidOperationException("the show ended while the run was still " + stage);
       if (failure != null)
         throw new Exception(failure.Message + " (dialogs: " + string.Join(" | ", Shown) + ")", failure);
     }
